During a race, the finish controller tells the rest of the UI nothing about the approach to the finish line. Its last known route distance is private, so a widget can neither show how far is left nor announce the closing stretch. Screens should be able to read the metres remaining, with no value when there is no finish point and zero once the line is passed. They should also be notified as the rider comes within 1000, 500 and 200 metres. Those distances should be adjustable and possible to switch off. If one update passes several, only the nearest counts. Existing lap and finish notifications stay as they are.

The controller already holds the one number this needs. lastKnownDistance keeps the route distance from the previous Update, and its summary says that crossings are detected between that value and the new one. It is private, though, and OnEventFinishUpdateAction hands out result lists, which say nothing about how far the rider still has to go. A screen that wants a closing-stretch banner would have to fetch the rider's distance and the finish point itself and redo the comparison.

I want two things from here, because they serve two kinds of consumer. A label wants to read a current value whenever it redraws, so a DistanceToFinish property suits it. A banner or a sound wants a moment, so it needs a callback. Offering only the property would push the crossing detection into every widget, each with its own remembered previous value, and that bookkeeping is exactly what this class exists to do.

For the callback I follow the style already used here: a settable Action property that callers attach to with +=, as TimeWidget does with OnLapFinishAction. OnFinishApproachAction carries two numbers, the mark that was reached and the metres really left. The second matters because frames and distance updates are discrete, so the rider is almost never exactly on the mark when it is noticed. A banner can print the round number, while anything that counts down can start from the true one.

The marks themselves are a property, FinishApproachMarks, with 1000, 500 and 200 as the starting values. Constants would be shorter, but a short sprint and a long road race plausibly want different announcements, and one list costs little. Setting it to null or to an empty list turns the notices off. I make the null case an early return, and an empty list simply never finds a mark, so neither needs special handling by the caller.

Detection compares the remaining distance before and after the step. A mark counts when the old remainder is strictly greater than it and the new remainder is less than or equal to it. Take a finish at 10000 m with the previous distance at 8995 and the new one at 9005, on a step that completes no lap. Under the present lines that step skips the lap branch and returns false, and nobody is told anything. Under the new ones the remainders are 1005 and 995, so listeners get mark 1000 with 995 left, and the method still returns false.

A large step needs a decision. If the first processed distance is 9700, perhaps because a ride is picked up late, the remainder goes from 10000 to 300 and passes both 1000 and 500. Firing both in the same frame would stack two banners, the first of them already stale. I keep only the smallest mark passed, so listeners get 500 with 300 left. Because I pick the minimum while looping, the order of the list does not matter, and the callback runs after the loop has ended, so a handler may replace the marks safely.

Marks that lie further out than the race is long fall out of the same comparison. With a finish at 800 m the remainder starts at 800, which is never greater than 1000, so the 1000 mark stays silent while 500 and 200 work normally. A step that reaches or passes the line is not an approach any more, and the new method returns when the new remainder is zero or less. That guard also makes zero or negative entries in the list harmless, since no positive remainder can be less than or equal to them.

I keep no record of which marks have already been announced. If the route distance ever moves back and the rider passes a mark again, the notice repeats, once per crossing. Remembering fired marks would need a reset rule tied to changes of the list and of the finish point, which is more state than this deserves. Route distance probably only grows during a normal race, so the repeat should be rare.

The call sits after the lap branch, so if a lap completes in the same step the lap notice still goes out first, and the return value is untouched. DistanceToFinish returns null when EventFinish is null, and otherwise clamps at zero, so a rider 50 m past the line reads 0 and not minus 50. Until the first distance has been processed it gives the full distance to the finish, which its summary should make clear by referring to the last processed Update.

Tests should pin the boundary first: landing exactly on 1000 m remaining fires, and the next step starting from exactly 1000 does not fire it again. Then come the jump that passes two marks, the finish closer than the largest mark, a step straight over the line that gives no approach notice, and a null list. For the property, I would check null without a finish point and zero beyond the line.

@@ -5,7 +5,8 @@
  * compares the rider's old and new route distance to detect crossing the finish or completing a
  * lap. A local finish inserts the rider into the leaderboard and reports the time to the server.
  * Server pushes are merged into the same list, and both merge paths keep it sorted by time with
- * one entry per rider.
+ * one entry per rider. On the way to the finish, listeners are also told when the rider comes
+ * within one of a few configurable distances of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		private TrainingScreenSettings settings;
 		/// <summary>
 		/// Route distance seen on the previous Update; crossings are detected between this value
-		/// and the new one.
+		/// and the new one. DistanceToFinish is measured from it as well.
 		/// </summary>
 		private double lastKnownDistance;
 		/// <summary>
@@ -46,6 +47,33 @@
 		public Action<Lap, Lap, int, bool> OnLapFinishAction { get; set; }
 		
 		public Action<List<UserEventFinishResult>, UserEventFinishResult> OnEventFinishUpdateAction { get; set; }
+		
+		/// <summary>
+		/// Distances before the finish line, in metres, that are reported through
+		/// OnFinishApproachAction. Their order does not matter; null or an empty list turns the
+		/// reports off.
+		/// </summary>
+		public IReadOnlyList<double> FinishApproachMarks { get; set; } = new double[] { 1000, 500, 200 };
+		
+		/// <summary>
+		/// Receives the mark just reached and the distance really left, both in metres.
+		/// </summary>
+		public Action<double, double> OnFinishApproachAction { get; set; }
+		
+		/// <summary>
+		/// Metres left to the finish line as of the last processed Update, 0 once the line is
+		/// passed. Null when there is no finish point.
+		/// </summary>
+		public double? DistanceToFinish
+		{
+			get
+			{
+				if (EventFinish == null)
+					return null;
+				
+				return Math.Max(0, EventFinish.DistanceMeters - lastKnownDistance);
+			}
+		}
 		
 		public List<UserEventFinishResult> EventFinishResults => eventFinishResult?.UserResults;
 
@@ -195,6 +223,8 @@
 				TryUpdateMultiLapRace();
 			}
 
+			TryReportFinishApproach(oldDistance, newDistance);
+
 			return false;
 		}
 
@@ -261,6 +291,29 @@
 			}
 		}
 
+		private void TryReportFinishApproach(double oldDistance, double newDistance)
+		{
+			if (OnFinishApproachAction == null || FinishApproachMarks == null)
+				return;
+
+			var oldRemaining = EventFinish.DistanceMeters - oldDistance;
+			var newRemaining = EventFinish.DistanceMeters - newDistance;
+			// At or past the line there is nothing left to approach.
+			if (newRemaining <= 0)
+				return;
+
+			// One step can pass several marks; only the one nearest to the finish is reported.
+			double? reachedMark = null;
+			foreach (var mark in FinishApproachMarks)
+			{
+				if (oldRemaining > mark && newRemaining <= mark && (reachedMark == null || mark < reachedMark))
+					reachedMark = mark;
+			}
+
+			if (reachedMark.HasValue)
+				OnFinishApproachAction.Invoke(reachedMark.Value, newRemaining);
+		}
+
 		private void TryRequestRaceEventFinishResult()
 		{
 			var trainingEvent = training;
